A fault message accepts any state byte, although only active, serviced and acknowledged exist. Built with another value, it gets an id beyond the three belonging to its fault, possibly another message's id. Parsed with one, it holds a state that is none of the three. Unknown states should count as active, in the id as well, while the received byte stays available unchanged.

The two constructors that build a message copy theState straight into state and then add it to _MessageId. The comment beside that addition gives the intent: one base id spans three ids, so base 5000 with Serviced becomes 5001. Nothing enforces the limit of three. With base 5000 and a state of 7, state becomes 7 and the id becomes 5007, which is no longer one of this fault's ids and may well belong to a different message.

The parsing constructor has the same gap in a milder form. When the caller passes FaultState.Active, state takes whatever byte came in, and a 7 stays a 7. Any check that compares state with Active, Serviced and Acknowledged then matches none of them. The State property already treats such a byte as active, so one message can give two different answers about itself. The id is not touched here, because this constructor adds nothing to it after the base call. The other branch casts the enum to a byte, so an enum value beyond the three would slip through in the same way.

I want one rule applied where state is first set, so I put it in a small private helper that returns the three known bytes as they are and Active for everything else. The build constructors then add this.state to the id, not the argument, so the id and the state cannot disagree. Throwing for an unknown value is the obvious alternative, but a received byte is outside our control, and losing a whole fault message over it is worse than showing the fault as active. For built messages an exception would be more defensible, yet it would give the class two policies for the same byte. Adjusting only the comparisons would leave the wrong id in place.

_EBLState has to keep the raw byte. The header comment says Put writes that field, so limiting it as well would change what goes out for a message that was read in. Only state is limited, and the header comment needs a sentence saying so. Making the helper private also keeps it out of the way of the many subclasses, such as LoopUnitFaultMessage, that derive from this class. I still have to check that none of them deliberately passes a state above 2 to reach a further id; that seems unlikely given the three-id comment.

Tests should pin both sides of the limit. For base 5000, states 0, 1 and 2 still give 5000, 5001 and 5002, while 3, 7 and 255 now give 5000 with state Active, through both build constructors. For parsing with FaultState.Active, a received 2 still gives Acknowledged, and a received 7 gives state 0 while _EBLState remains 7. Parsing a 7 with FaultState.Acknowledged passed in still gives an acknowledged message, since the argument overrides the byte as before.

@@ -3,7 +3,8 @@
  * convert it to and from the FaultState enum, and fold it into the message id and the event texts.
  * Built messages add the state to the base id they are given. Parsed messages read a state byte
  * into _EBLState and take it as their state only when the caller passes Active. Put writes
- * _EBLState, not `state`. Subclasses supply FaultEventDescription and call BuildEvent to label
+ * _EBLState, not `state`. A state byte outside 0..2 counts as active in `state`, while _EBLState
+ * keeps it as received. Subclasses supply FaultEventDescription and call BuildEvent to label
  * their string.
  */
 using BRARINIA.ZENRELIA.Common;
@@ -50,10 +51,11 @@
         /// <param name="theState">Option value</param>
 		public FaultMessage(ushort theMessageId, byte theState) : base(theMessageId)
 		{
-			this.state = theState;
+			this.state = KnownState(theState);
 			// Offsets the id by the state, so one base id spans three ids: base 5000 with Serviced
-			// (1) becomes 5001.
-			this._MessageId += theState;
+			// (1) becomes 5001. Adds `state`, not the argument, so an unknown byte cannot move the
+			// id past those three.
+			this._MessageId += this.state;
 		}
 
         /// <summary>
@@ -63,8 +65,8 @@
         /// <param name="theState">Option value</param>
 		public FaultMessage(byte origin, ushort theMessageId, DateTime dt, bool isSyncMessage, byte theState) : base(origin, theMessageId, dt, isSyncMessage)
 		{
-			this.state = theState;
-			this._MessageId += theState;
+			this.state = KnownState(theState);
+			this._MessageId += this.state;
 		}
 		
 		public FaultMessage(BRARINIA.ZENRELIA.Common.Tools.ByteArrayReader theData, BRARINIA.ZENRELIA.IMsgDev.FaultState theState) : base(theData)
@@ -76,12 +78,30 @@
 			// received.
 			if (theState == BRARINIA.ZENRELIA.IMsgDev.FaultState.Active)
 			{
-				this.state = this._EBLState;
+				// Only `state` is limited to the known values; _EBLState stays as received.
+				this.state = KnownState(this._EBLState);
 			}
 			else
 			{
-				this.state = (byte) theState;
-			}
+				this.state = KnownState((byte) theState);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state byte if it is Active, Serviced or Acknowledged, otherwise Active,
+		/// which is also what State reports for an unknown byte.
+		/// </summary>
+		/// <param name="theState">State byte, may be out of range</param>
+		private static byte KnownState(byte theState)
+		{
+			switch (theState) 
+			{
+				case Active : 
+				case Serviced : 
+				case Acknowledged : 
+					return theState;
+			}
+			return Active;
 		}
 
 		protected BRARINIA.ZENRELIA.IMsgDev.FaultState ByteToFaultState(byte B)
